When a terminal printout carries a logo, the logo goes out at its natural size in the upper left, and the text starts from the top of the page over the same area. A logo wider than the paper runs off the edge, and a tall one sits underneath the first lines. Let a document ask for its logo as a proper page header: shrunk to the paper width where needed, centred, optionally limited in height, with the text beginning below it. Documents that do not ask for this must print exactly as they do now.

OnPrintPage stores the page's Graphics, calls DrwaLogo(10, 20) and then sets NextLine to 0 before handing over to PrintDocumentObject. The logo therefore occupies an area beginning at y 20, while the text cursor begins above it. Nothing connects the two: DrwaLogo returns void, so even though it has the image open and could know how tall it is, that knowledge is lost when the image is disposed.

The second half of the problem is the drawing call itself. DrawImage(image, x, y) uses the physical size of the image, which follows from its pixels and its resolution. No paper width enters into it. On narrow receipt paper that is an awkward default, because an ordinary logo file saved at screen resolution is easily wider than the roll.

Take a logo of 600 by 200 pixels at 96 dpi and a PageWidth of 280. In the hundredths of an inch that printing uses by default, the logo measures 625 by about 208. Today it spans from x 10 to x 635 and from y 20 to about y 228, so more than half its width is lost. The check-in printout asks for its first area with GetPrintArea(30, 0, 30), and with the cursor starting at 0 that heading lands at y 30, right on the image.

With the header layout the same logo gets 260 units of width, which is the paper less the existing margin of 10 on either side. The scale is 260 / 625, or 0.416, so it becomes 260 by 87 and sits at x 10, y 20. Its bottom edge is at 107, DrwaLogo returns that, and NextLine starts there. The check-in heading then falls at y 137, clear of the picture.

The obvious shortcut is to always scale and always move the text down. I don't want that, because printouts in use today may have been laid out around a small logo beside or behind the first lines, and moving every row would change them without anyone asking. LogoAsHeader is therefore a plain property next to LogoPath and is false by default. With it off, DrwaLogo makes the same DrawImage call with the same coordinates and returns 0, so the cursor starts where it does now.

Another route is to leave this class alone and have each document pass a larger first gap to GetPrintArea. That pushes the size of an image file into layout code that has no reason to know it, and the number goes wrong as soon as somebody swaps the logo. The base class opens the file and owns the cursor, so it is the one place where both facts meet. Returning the starting line from DrwaLogo keeps that link explicit and avoids another field that must be reset for every page.

The natural size has to be worked out by hand, because the scale depends on it. Image.Width and Image.Height are pixels, so treating them as page units would be wrong for anything not saved at 100 dpi. Multiplying by 100 and dividing by the horizontal or vertical resolution gives the size in page units. Using both resolutions separately also keeps the proportions right for the rare image whose two resolutions differ.

The scale starts at 1 and can only go down. A small logo blown up to the paper width would look coarse on a thermal printer, and it would use more paper for nothing. A 96 by 48 pixel logo at 96 dpi is 100 by 50 units, so on a width of 280 it keeps that size, is centred at x 90, and the text cursor starts at 70.

Width alone is not enough of a limit. A square or upright logo that fits the roll can still take several inches of paper before the first line of text. LogoMaxHeight covers that: any value above zero is a second bound, and the smaller scale wins, so the proportions hold. With a limit of 60 the 600 by 200 example becomes 180 by 60 at x 50, and the text cursor starts at 80. Zero or less means no limit, which suits an int property that nobody has set.

The paper width needs some care. PageWidth is probably set by each document class, but the logo is drawn before PrintDocumentObject runs, so a class that sets the width in there would still have 0 on its first page. Dividing up a width of 0 would shrink the logo to a dot. GetPaperWidth therefore uses PageWidth when it is positive and otherwise falls back to the visible clip width of the page's Graphics, which on a printer is the printable width in the same units.

Rounding deserves a moment too. Scaling 625 by 260 / 625 in float arithmetic may come out a hair under 260, and a bare cast would then drop a whole unit, so I round before casting. Each side is also kept to at least 1, because an extremely flat image could otherwise round to a height of 0. Centring uses integer division, so an odd remainder puts the logo half a unit to the left, which nobody can see on paper.

Centring is done on the full paper width, while GetPrintArea makes its rectangles PageWidth - 5 wide. Text centred in a rectangle with margin 0 therefore has its middle 2.5 units left of the logo's, a fortieth of an inch. I accept that, since the text rectangles already shift with their margin and have no single centre line to match. Adding a further fixed gap under the logo is also unnecessary, because the first GetPrintArea call brings its own gap.

A missing path or file still skips the logo quietly, and in that case DrwaLogo returns 0 whichever layout is chosen, so no blank band is left at the top. The header repeats on every page, just as the logo does now. What a document should expect is that turning the option on moves all its text down by the bottom edge of the logo. A long receipt on a fixed page length could then run past the end, so that has to be checked for each document before it opts in.

Tests should pin the default first: with the option off, a small subclass that records its first GetPrintArea result gets the same rectangle with a logo as without one. With it on, the 600 by 200 image at 96 dpi and a PageWidth of 280 should give a first row at 107 plus the requested gap, and a height limit of 60 should give 80 plus the gap. A missing file should leave the start at the top, and a PageWidth of 0 should still produce a logo of sensible size. A preview print controller should be enough to run these without a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -16,6 +17,21 @@
         private Graphics _graphics;
 
         /// <summary>
+        /// Left position of the logo at its natural size, and the side margin of the header logo.
+        /// </summary>
+        private const int LogoLeft = 10;
+
+        /// <summary>
+        /// Top position of the logo on the page.
+        /// </summary>
+        private const int LogoTop = 20;
+
+        /// <summary>
+        /// Page units in one inch; printing measures in hundredths of an inch by default.
+        /// </summary>
+        private const float UnitsPerInch = 100f;
+
+        /// <summary>
         ///     Szerokośc strony wydruku na terminalu
         /// </summary>
         protected int PageWidth
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        ///     Następna linia wydruku
+        ///     Następna linia wydruku; starts at the top of the page, or at the bottom edge of the
+        ///     logo when it is printed as a header
         /// </summary>
         protected int NextLine
         {
@@ -108,21 +125,43 @@
         public string LogoPath { get; set; }
 
         /// <summary>
-        /// Draws the logo at its natural size; a missing path or file quietly skips the logo
-        /// instead of failing the print.
-        /// </summary>
-        private void DrwaLogo(int x, int y)
+        /// Prints the logo as a page header: shrunk to the paper width when it is too wide,
+        /// centred, and with the text starting below it. Off by default, which draws the logo at
+        /// its natural size in the same area as the first lines.
+        /// </summary>
+        public bool LogoAsHeader { get; set; }
+
+        /// <summary>
+        /// Greatest height of the header logo in hundredths of an inch; zero or less sets no
+        /// limit. Used only together with LogoAsHeader.
+        /// </summary>
+        public int LogoMaxHeight { get; set; }
+
+        /// <summary>
+        /// Draws the logo at its natural size or as a header, and returns the line from which the
+        /// text starts. A missing path or file quietly skips the logo instead of failing the
+        /// print, and the text then starts from the top.
+        /// </summary>
+        private int DrwaLogo(int x, int y)
         {
             if (string.IsNullOrEmpty(LogoPath) || !File.Exists(LogoPath))
             {
-                return;
+                return 0;
             }
 
             // The image is disposed right after drawing, so the file is not held open between
             // prints.
             using (var image = Image.FromFile(LogoPath))
             {
-                _graphics.DrawImage(image, x, y);
+                if (!LogoAsHeader)
+                {
+                    _graphics.DrawImage(image, x, y);
+                    return 0;
+                }
+
+                var logoArea = GetLogoHeaderArea(image, x, y);
+                _graphics.DrawImage(image, logoArea);
+                return logoArea.Bottom;
             }
         }
 
@@ -163,6 +202,40 @@
         }
 
         /// <summary>
+        /// Area of the header logo: centred on the paper, within the side margins and the height
+        /// limit, with the proportions of the image kept.
+        /// </summary>
+        private Rectangle GetLogoHeaderArea(Image image, int margin, int y)
+        {
+            var paperWidth = GetPaperWidth();
+
+            // The image size is in pixels, so its resolution is needed to get page units.
+            var naturalWidth = image.Width * UnitsPerInch / image.HorizontalResolution;
+            var naturalHeight = image.Height * UnitsPerInch / image.VerticalResolution;
+
+            // The scale never exceeds 1, so a small logo is not enlarged.
+            var scale = Math.Min(1f, (paperWidth - 2 * margin) / naturalWidth);
+            if (LogoMaxHeight > 0)
+            {
+                scale = Math.Min(scale, LogoMaxHeight / naturalHeight);
+            }
+
+            var width = Math.Max(1, (int)Math.Round(naturalWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(naturalHeight * scale));
+            return new Rectangle((paperWidth - width) / 2, y, width, height);
+        }
+
+        /// <summary>
+        /// PageWidth when it is already set, otherwise the printable width of the current page.
+        /// </summary>
+        private int GetPaperWidth()
+        {
+            // The logo is drawn before PrintDocumentObject, so a width set there is not known yet
+            // on the first page.
+            return PageWidth > 0 ? PageWidth : (int)_graphics.VisibleClipBounds.Width;
+        }
+
+        /// <summary>
         /// On begin start printing
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -188,10 +261,10 @@
             // Stored before DrwaLogo, which draws with this field.
             _graphics = e.Graphics;
 
-            DrwaLogo(10, 20);
-            // The cursor resets for each page, so every document starts from the top; the logo at
-            // y 20 is drawn in the same area the first lines use.
-            NextLine = 0;
+            // The cursor resets for each page. It starts from the top, where the logo shares the
+            // area of the first lines, or from the bottom edge of a header logo; the first
+            // GetPrintArea call then adds its own gap.
+            NextLine = DrwaLogo(LogoLeft, LogoTop);
             PrintDocumentObject(e);
         }
 
